A spawner's first burst always comes one full timeBetweenBursts after it starts, so spawners with the same gap fire in lockstep and slow ones sit idle at first. Let designers set the wait before the first burst separately, leaving existing spawners unchanged by default.

The only setting for when bursts happen is timeBetweenBursts, and it also fixes the opening wait. The private burst timer starts at its default of zero and has to climb to that gap, so a spawner with a gap of 4 stays silent for its first 4 seconds. Two spawners with equal gaps that start together stay in step, and the only way to separate them is to give them different rhythms.

I want a separate opening delay, and the cheapest place to put it is the timer's starting value. If the timer begins at the gap minus the delay, the remaining wait equals the delay and later gaps are untouched. A second countdown would need its own pause handling, whereas the comment at the top of Update already says the burst timer freezes while paused. The indicator probably works from the same remaining time, so it should lead into the first burst too; that is worth checking in a scene.

The default has to mean "as today", and zero is a useful value in its own right: fire at once. So I use a negative default of -1 to keep the full gap. I set the timer in Start and not in Awake, because Awake runs inside AddComponent, before a caller can assign fields. I know that a test builds the spawner that way, and with the default its timer is left alone. A gap of zero or below also leaves the timer alone, since there is no interval to offset.

With a gap of 4 and a delay of 1, the timer starts at 3 and the first burst comes after about 1 second, where today it takes 4. With a delay of 6 it starts at -2, so the wait is longer than the gap. A test should pin down the default, a delay of zero, one shorter than the gap and one longer, and that the second burst still follows a full gap after the first.

@@ -40,6 +40,10 @@
     [Tooltip("Time in seconds between bursts (or volleys).")]
     public float timeBetweenBursts = 1f;
 
+    [Tooltip("Time in seconds before the first burst (or volley). 0 fires right away, " +
+             "negative waits the full timeBetweenBursts.")]
+    public float firstBurstDelay = -1f;
+
     [Tooltip("How many objects to spawn in each burst/volley.")]
     public int quantityPerBurst = 1;
 
@@ -104,6 +108,18 @@
 
             indicatorCircle.gameObject.SetActive(false);
         }
+    }
+
+    private void Start()
+    {
+        // Done in Start rather than Awake, so a delay assigned right after AddComponent still
+        // counts.
+        if (firstBurstDelay < 0f || timeBetweenBursts <= 0f)
+            return;
+
+        // A burst fires once the timer reaches timeBetweenBursts, so the timer starts short of
+        // that by the delay. It starts below zero when the delay is longer than the gap.
+        _burstTimer = timeBetweenBursts - firstBurstDelay;
     }
 
     private void Update()
